The debug menu can only set the environment textures' mipmap bias to fixed values, so nothing between -0.5 and -0.75 can be tried, and nothing tells you which bias is in force. Textures that join the environment list after a choice also miss it. From the same menu I want to nudge the bias up or down in small, equal steps from the last chosen value, within -1.0 to 2.0, read the current bias in the log, and bring late textures to the chosen bias. Existing presets must keep working, and textures must stay untouched until somebody picks something.

The menu entries under PERFORMANCE/LOD/MIP_BIAS each carry a literal, and each delegate passes that literal to SetEnvironmentTexturesMipBias. The setter walks Game.Instance().m_EnvironmentTextures, writes mipMapBias on each texture and returns. Nothing is kept afterwards, so the class cannot say what was chosen, and any relative adjustment has nothing to start from.

That is the root of all three gaps. A tester who finds -0.5 slightly too soft and -0.75 slightly too shimmery has no way to try the middle. After several picks there is no record of which one is active. And a texture that enters the list after a pick keeps whatever bias it had, because the setter only touches what the list holds at that moment. Its own comment already warns that the list must be filled first.

Adding more presets would narrow the gaps between values, but it would lengthen the menu and still leave the other two problems alone. Remembering the last value solves them together: a step is the remembered value plus a delta, the report prints it, and bringing late textures into line is a second call with the same number. So I want one piece of state, written in one place, with the new entries built on top of the existing setter.

The state has to be static, because SetEnvironmentTexturesMipBias is static and should keep its signature. I record the value inside the setter, after the loop, so presets, steps and any outside caller all go through the same bookkeeping. Writing it after the loop also means that if the walk throws, the remembered value does not claim a bias that was never fully applied.

I make the remembered value a nullable float and not a plain float starting at 0. Before anyone picks a preset, textures may carry a bias from their import settings, and 0 would be a false report of that. It matters most for the reapply action: with a plain 0, pressing it on a fresh start would overwrite every imported bias. With null, it leaves the textures alone and logs that no bias has been set.

A step does need a starting point even when nothing is set, and there I use 0. The first press up therefore gives every texture 0.125, whatever it had before. Stepping each texture from its own mipMapBias would preserve individual differences, but then no single number could describe the result, and the presets already flatten everything to one value. One uniform bias is easier to compare by eye.

For the step size I choose 0.125. It is an exact binary fraction, so going up five times and down five times from 0 lands on exactly 0, whereas 0.1 would pick up rounding noise that shows in the log. It also falls halfway between neighbouring presets such as -0.5 and -0.75. Starting from a preset that is not a multiple of an eighth can still carry a tiny rounding error, which is harmless for a visual comparison.

Concretely, picking -0.5 today writes -0.5 to each texture, and the only way further towards sharpness is to jump to -0.75 or -1.0. With the new behaviour, picking -0.5 writes the same -0.5 and remembers it; one step down computes -0.625, writes it to every texture and logs "Environment mip bias: -0.625". A second step down gives -0.75, the same number the preset passes.

At the edge, picking -1.0 and stepping down computes -1.125, which Mathf.Clamp brings back to -1.0, so the textures stay at -1.0 and the log says so. The upper end stops at 2.0 in the same way. I put the clamp in the stepping method only: the setter keeps accepting any float, since a direct caller may have reasons to go beyond the range. One consequence is that a step after such a direct call pulls the value back inside the bounds, which I find acceptable for a debug tool.

The display side is limited by how entries are added: the text is passed as a string at registration, so a label probably cannot follow a changing value. I therefore report through Debug.Log. Steps and reapply log on their own, because their outcome is not evident from the label, and a separate entry logs the current value on demand. The presets stay silent as they are now, since their label already names the result.

The new entries go after the -1.0 preset so that the existing ones keep their order. Game fetches the instance and then calls Init on it as well, so registration may happen more than once; the new entries use the same AddDebugMenuItem call, so whatever the menu does with repeated entries applies to them equally. Init does not touch the remembered bias, so running it again cannot forget a choice. The comments on the class and on the setter also need to mention stepping and the way late textures catch up.

A test should pin down a few things: a step from an untouched start gives 0.125 on all textures; -0.5 followed by a step down gives -0.625; steps at -1.0 and 2.0 do not move past the bound; and reapply before any choice leaves an imported bias intact. It should also add a texture after choosing -0.75, check that it still has its own bias, then reapply and expect -0.75. Since the value is static, such tests have to account for state left over from an earlier case. Whether the environment list is replaced or extended when content loads still has to be checked, but reapply reads the list afresh each time, so either way works.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// LOD Manager detects the device's graphics capability and memory, and offers debug menu
-/// options to adjust the mipmap bias of the environment textures.
+/// options to adjust the mipmap bias of the environment textures, either to a preset or in small
+/// steps from the bias last set.
 /// </summary>
 public class LODManager : Singleton<LODManager> 
 {
@@ -14,6 +15,24 @@
 	/// </summary>
 	private bool m_WeakGPU = false;
 	private int m_ShaderModelVersion;
+
+	/// <summary>
+	/// One step of the mip bias in the debug menu. An eighth is exact in a float, so stepping up
+	/// and down again from 0 returns to exactly 0.
+	/// </summary>
+	private const float MIP_BIAS_STEP = 0.125f;
+
+	/// <summary>
+	/// Steps stop at these bounds, which match the outermost presets in the debug menu.
+	/// </summary>
+	private const float MIP_BIAS_MIN = -1.0f;
+	private const float MIP_BIAS_MAX = 2.0f;
+
+	/// <summary>
+	/// The bias last given to the environment textures, or null while none has been set and the
+	/// textures still have their own. Static because SetEnvironmentTexturesMipBias is static.
+	/// </summary>
+	private static float? m_EnvironmentMipBias = null;
 
 	/// <summary>
 	/// The private constructor leaves construction to the Singleton base, so detection and debug
@@ -65,11 +84,18 @@
         DebugMenu.Instance().AddDebugMenuItem("PERFORMANCE/LOD/MIP_BIAS", "-0.5", delegate() { SetEnvironmentTexturesMipBias(-0.5f); });
         DebugMenu.Instance().AddDebugMenuItem("PERFORMANCE/LOD/MIP_BIAS", "-0.75", delegate() { SetEnvironmentTexturesMipBias(-0.75f); });
         DebugMenu.Instance().AddDebugMenuItem("PERFORMANCE/LOD/MIP_BIAS", "-1.0", delegate() { SetEnvironmentTexturesMipBias(-1.0f); });
+
+        // The text of an entry is passed in once, here, so the bias in force is written to the log.
+        DebugMenu.Instance().AddDebugMenuItem("PERFORMANCE/LOD/MIP_BIAS", "STEP +" + MIP_BIAS_STEP, delegate() { StepEnvironmentTexturesMipBias(MIP_BIAS_STEP); });
+        DebugMenu.Instance().AddDebugMenuItem("PERFORMANCE/LOD/MIP_BIAS", "STEP -" + MIP_BIAS_STEP, delegate() { StepEnvironmentTexturesMipBias(-MIP_BIAS_STEP); });
+        DebugMenu.Instance().AddDebugMenuItem("PERFORMANCE/LOD/MIP_BIAS", "REAPPLY", delegate() { ReapplyEnvironmentTexturesMipBias(); });
+        DebugMenu.Instance().AddDebugMenuItem("PERFORMANCE/LOD/MIP_BIAS", "LOG CURRENT", delegate() { LogEnvironmentTexturesMipBias(); });
     }
 
     /// <summary>
     /// This applies to every texture in Game.Instance().m_EnvironmentTextures, so that list must be
-    /// filled before a debug option is used.
+    /// filled before a debug option is used. Textures that join the list later keep their own bias
+    /// until the bias is set again or reapplied.
     /// </summary>
     public static void SetEnvironmentTexturesMipBias(float bias)
     {
@@ -77,12 +103,53 @@
         {
             meshTexture.mipMapBias = bias;
         }
+
+        m_EnvironmentMipBias = bias;
+    }
+
+    /// <summary>
+    /// Moves the bias by delta from the value last set, or from 0 when none has been set. Every
+    /// texture ends up with the same bias, as with the presets.
+    /// </summary>
+    private static void StepEnvironmentTexturesMipBias(float delta)
+    {
+        float current = m_EnvironmentMipBias ?? 0.0f;
+        SetEnvironmentTexturesMipBias(Mathf.Clamp(current + delta, MIP_BIAS_MIN, MIP_BIAS_MAX));
+        LogEnvironmentTexturesMipBias();
+    }
+
+    /// <summary>
+    /// Gives the bias last set to textures that have joined the list since. While none has been
+    /// set, the textures are left alone.
+    /// </summary>
+    private static void ReapplyEnvironmentTexturesMipBias()
+    {
+        if (m_EnvironmentMipBias.HasValue)
+        {
+            SetEnvironmentTexturesMipBias(m_EnvironmentMipBias.Value);
+        }
+        LogEnvironmentTexturesMipBias();
     }
 
     public bool IsWeakGPU()
     {
         return m_WeakGPU;
     }
+
+	/// <summary>
+	/// Logs the bias last set, which textures that joined the list since may not have yet.
+	/// </summary>
+	private static void LogEnvironmentTexturesMipBias()
+	{
+		if (m_EnvironmentMipBias.HasValue)
+		{
+			Debug.Log("Environment mip bias: " + m_EnvironmentMipBias.Value);
+		}
+		else
+		{
+			Debug.Log("Environment mip bias: not set, textures keep their own");
+		}
+	}
 
 	public void Update()
 	{
